Picking a lure with none left is only caught when it is the lure already being worn. Pick any other lure whose count is zero and it goes straight into the slot, replacing a usable one without a word. A used-up lure should be refused with the same "no item" dialog whichever lure it is, and the lure being worn should stay on. Confirming an equip must hold to the same limits and report failure for a lure that is used up or barred by the current theme. The theme refusal keeps its message and comes first.

SetEquip has two separate ideas of when a lure may not go on. The first is the theme check: outside StaticUserData.THEME.ANCIENT, a lure that IsAncientLure recognises gets dialog 401060260 and the method returns. The second is the count check, and it sits inside the branch where invenSlot.invenItem is the very item that was picked. Only there does a Count of zero bring up dialog 405060100.

That nesting is the cause of the problem. The count question is really about the picked lure, but it is only asked when the picked lure and the worn lure are the same object. If they differ, or if the slot is empty, control falls through to creating invenSlot_Backup and then to SetEquipOK(false). The false matters, because the count test in SetEquipOK is guarded by bSpendAble, so it is skipped on this path as well.

Take a concrete case. The theme is ANCIENT, the worn lure has a count of 12, and the player picks a different lure with a count of 0. Today the theme check does not apply, the identity comparison is false, a backup slot is made from the empty lure, and SetEquipOK(false) copies it into invenSlot. The player loses a lure with 12 uses from the slot and gets one with none, and no dialog appears. With the count asked up front, the same pick shows 405060100 and returns before any backup slot exists, so the lure with 12 uses is still there.

The smallest fix would be to copy the count test above the identity comparison. I prefer to go a little further, because that would leave the conditions and the dialogs scattered through SetEquip, with the confirm step still following its own version. What the file needs is one answer to the question of why this lure cannot go on, which both steps can ask. I put that in FindEquipRefusal, which returns a small private enum with None, WrongTheme and Empty, and I let ShowEquipRefusal turn a reason into its dialog.

An enum is better here than a plain bool because the two refusals have different messages, and SetEquip has to know which one to show. I also considered having the rule method return the dialog number directly. That would mix the decision with the presentation, and the confirm step wants the decision without a dialog. Keeping the numbers as literals in the Show calls also means they are passed exactly as they are now.

Order matters inside FindEquipRefusal. Today a lure that is both barred by the theme and used up gets the theme message, since that check comes first and returns. I keep the theme first for that reason. Lure 503040040 with a count of 0, picked outside ANCIENT, gives 401060260 now and gives 401060260 afterwards. Picked inside ANCIENT while another lure is worn, it is silently equipped now, and afterwards it gives 405060100.

Once the refusals are settled at the top of SetEquip, the branch for the worn lure becomes much simpler. A worn lure with a count of 0 that is picked again has already been turned away with the same 405060100 dialog it gets today. What remains is the worn lure that still has uses, and for that one the method should simply return, as it does now. The outer test for an empty slot is no longer needed, because invenItem is known not to be null by then, so an empty slot can never match it.

SetEquipOK is public, and it copies whatever invenSlot_Backup holds into the slot. With bSpendAble false it does not look at the count, and it never looks at the theme. SetEquip will have asked the question already, so for an ordinary pick the second check always agrees with the first. I still want it in the confirm step, because that is where the slot actually changes, and a rule applied only in SetEquip would not cover another caller that probably exists for a public method like this.

In the confirm step I return false without showing a dialog. The existing bSpendAble refusal already behaves that way, so a caller that reads the result sees one consistent kind of failure. I leave that test in place and ahead of the new one: it uses GetCount() with a less-than-or-equal comparison on the backup slot, while my rule uses Count equal to zero on the item, as the present warning does. I have no reason to assume the two are interchangeable.

One assumption deserves a check: that a Count of 0 always means used up, and never marks some unlimited lure. The present warning already treats it that way for the worn lure, and its comment describes the message as saying the equip failed because there is no item, so the meaning is probably the same for every lure. If some special lure did carry zero as a marker, it would now be refused on its first pick and not only when picked again.

I am deliberately not adding anything to the constructor. GUIInventory_Character builds this slot from the lure it is given, and that keeps working exactly as before. Taking off a lure that is already worn when the slot is built would be a different behaviour, with its own question of what the player is told. This work is only about what may be put on.

Tests should pin down the whole small table. A non-worn lure with count 0 shows 405060100 and leaves invenSlot.invenItem untouched, and so does one picked with nothing worn. The worn lure with count 0 still shows that dialog, and with a positive count it does nothing. An ancient lure outside ANCIENT shows 401060260 whatever its count, and inside ANCIENT with a positive count it goes on. For the confirm step, a backup holding an empty or barred lure should make both SetEquipOK() and SetEquipOK(true) return false.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Lure slot. Unlike gloves, reel and shoes, equipping or removing a lure never touches stage
-/// playing data.
+/// playing data. A lure that is used up, or that the current theme does not allow, is refused
+/// before the slot changes, so the lure being worn stays on.
 /// </summary>
 public class GUIInventory_Char_Lure : GUIInventory_Char_Base
 {	
+	// Why a lure cannot be put on.
+	enum EquipRefusal
+	{
+		None,
+		WrongTheme,		// only allowed in the ANCIENT theme
+		Empty			// count is zero
+	}
+	
 	public GUIInventory_Char_Lure( UserInvenItem item ) : base()
 	{
 		inventoryType = enTABLE_EQUIP_SUB.EQUIP_LURE;
@@ -15,6 +24,20 @@
 	public override enTABLE_EQUIP_SUB GetInventoryItemType ()
 	{
 		return inventoryType;
+	}
+	
+	// The theme is checked first, so a lure that is both barred and used up gets the theme message.
+	EquipRefusal FindEquipRefusal( UserInvenItem invenItem )
+	{
+		if( UserProfileInfo.shared.theme != StaticUserData.THEME.ANCIENT ) {
+			if( IsAncientLure( invenItem.GetID() ) )
+				return EquipRefusal.WrongTheme;
+		}
+		
+		if( invenItem.Count == 0 )
+			return EquipRefusal.Empty;
+		
+		return EquipRefusal.None;
 	}
 	
 	bool IsAncientLure( UInt32 id) {
@@ -33,34 +56,36 @@
 		if( invenItem == null )
 			return;
 		
-		// Outside theme 302, the three lures listed in IsAncientLure are refused with a dialog
-		// before any slot change.
-		if( UserProfileInfo.shared.theme != StaticUserData.THEME.ANCIENT ) {
-			if(IsAncientLure(invenItem.GetID())) {
-				GUIGlobalDialog.Create_Confirm( null ).Show( 401060260 );
-				return;
-			}
+		// A refused lure, worn or not, gets its dialog here before any slot change.
+		EquipRefusal refusal = FindEquipRefusal( invenItem );
+		if( refusal != EquipRefusal.None )
+		{
+			ShowEquipRefusal( refusal );
+			return;
 		}
 		
-		
-		if( invenSlot.invenItem != null )
-		{
-			// Picking the equipped lure again does nothing except warn when its count is zero.
-			if( invenSlot.invenItem == invenItem )
-			{		// 현재 장착된 아이템을 장착하려고 할 때
-				if(  invenSlot.invenItem.Count == 0 )
-				{
-					GUIGlobalDialog.Create_Confirm( null ).Show( 405060100 );		// 다 썻을 경우 "장착 실패!!, 아이템이 없습니다!!"
-				}
-				return;
-			}
-		}
+		// Picking the equipped lure again does nothing while it still has uses left.
+		if( invenSlot.invenItem == invenItem )
+			return;		// 현재 장착된 아이템을 장착하려고 할 때
 		
 		invenSlot_Backup = new InventoryItemSlot();
 		invenSlot_Backup.Set( invenItem );
 		invenSlot_Backup.Hide();		// 현재 장착된 아이템 창에 덮어 씌움
 			
 		SetEquipOK(false);	// 항상 여기로 들어가고 현재 장착된 아이템 맨 위에 선택된 새로운 아이템을 캡쳐하고 숨겨둠
+	}
+	
+	void ShowEquipRefusal( EquipRefusal refusal )
+	{
+		switch( refusal )
+		{
+		case EquipRefusal.WrongTheme:
+			GUIGlobalDialog.Create_Confirm( null ).Show( 401060260 );
+			break;
+		case EquipRefusal.Empty:
+			GUIGlobalDialog.Create_Confirm( null ).Show( 405060100 );		// 다 썻을 경우 "장착 실패!!, 아이템이 없습니다!!"
+			break;
+		}
 	}
 	
 	protected override void SetEquipImage (enTABLE_EQUIP_SUB equipType)
@@ -82,6 +107,10 @@
 	{
 		// bSpendAble only checks the backup count; no count is spent here.
 		if( bSpendAble && invenSlot_Backup.GetCount() <= 0 )
+				return false;
+
+		// A lure that SetEquip would refuse is not put on here either, whatever bSpendAble says.
+		if( FindEquipRefusal( invenSlot_Backup.invenItem ) != EquipRefusal.None )
 				return false;
 
 		invenSlot.Set(invenSlot_Backup.invenItem);	// 사용수 카운트 변경
